The refresh manager is harder to follow than it needs to be. Registering an observer writes the schedule and the callback in two separate branches that must be kept in step. The check in Tick that decides whether a callback is due is one long doubly negated condition covering both the weekly and the daily case. Please simplify both, so that the registration steps and the due rule are each stated once and can be read directly. This must be purely a clean-up: ids, schedules, callback timing and everything callers get today stay as they are.

Two spots here take more effort to read than their logic deserves. In AddObserver, the end of the method asks ContainsKey and then splits. One branch builds a RefreshData holding the schedule and a list with the new action, and the other looks the entry up twice by key to set the schedule and append the action. Both mean the same thing: this entry has this schedule and also this action. In Tick, the skip condition joins two negated NeedReset calls with an or, each guarded by IsWeek or its negation, and the reader has to invert it mentally to learn when a callback runs.

The cost is mostly in future changes. If RefreshData gains something that every registration must set, it has to go into both branches, and the second is rarely exercised because a fresh key is generated on each call. A slip there would go unnoticed for a long time. The Tick condition has a similar trap: it mixes && and || without parentheses and relies on precedence, so a third kind of schedule element would be easy to wire in wrongly.

For registration I get the entry once with TryGetValue. When it is missing, I create a RefreshData with an empty action list and add it to the dictionary. After that, the schedule is assigned and the action appended in one shared place. I considered dropping the existing-key case altogether, since the generator should not repeat, but that would turn a repeated key into either an overwrite or an exception from Add. Keeping it costs nothing once the two paths share their last two statements. The separate declaration of weekTimeSpans also goes away, because the variable can be declared where it is assigned.

For the due check I move the choice into a small private method, NeedRefresh, which takes the schedule element and the last refresh stamp and returns a plain yes or no. A conditional expression on IsWeek fits because exactly one of the two NeedReset overloads applies to any element. I could have flipped the condition in place, but it would still be two long calls inside nested loops. The method is static because it reads only its arguments and the SystemTimeManager reached through ManagerMediator.

Take a daily element at 05:00 whose reset has passed since the stamp. Today the first half of the condition is false because IsWeek is false, and the second half is false because NeedReset returns true, so the loop does not continue and the callback runs. With the new method, IsWeek is false, the daily overload is asked, it returns true, and the negated result lets the callback run. For a weekly element whose weekday has not come round, the weekly overload returns false, the present condition is true and the callback is skipped. The new method returns false and the callback is skipped as well. In both cases only the matching overload is called, as now.

For registration, take "05:30:00" with a new key. Today the entry is created with a schedule of one element and a list of one action. Afterwards the entry is created with an empty list, then receives the same schedule and the same action before the id is returned. If a key did repeat, the present code replaces the schedule and appends the second action, and the shared statements do exactly that too. The entry sits in the dictionary without a schedule only between two adjacent statements, which matters only if something else reads it concurrently. I infer that nothing does, since the dictionary is used without any locking here.

Two comments need to follow the code. The one about key generation speaks of an update branch that will no longer exist, so it should say that an existing entry is reused only when a key repeats. The one beside the schedule credits Tick with picking the overload, which becomes the job of NeedRefresh. The explanation of weekly against daily checks moves to the new method, where the decision is made.

Nothing changes for callers. The game and anti-addiction code that registers through AddZeroObserver and AddObserver keeps the same signatures and results, and CommonManager still drives Tick. A test should pin down that a due daily element runs its callback and one that is not due does not, with the same pair for a weekly element so that both overloads are covered. It should also check that two registrations give two entries, each with its own callback. That probably needs a controllable server time behind SystemTimeManager.

@@ -68,7 +68,7 @@
         public string AddObserver(string timeString, Action refreshAction, long lastRefreshTimeFunc = int.MaxValue)
         {
             // A new key is generated on every call, so each registration becomes its own entry and
-            // the update branch below is reached only if the generator repeats a key. The key is
+            // an existing entry is reused below only if the generator repeats a key. The key is
             // returned as the observer's name for GetNextRefreshIntervalTime.
             string guid = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.Observer).ToString();
             // int.MaxValue is the sentinel for an unset server time. In that case the call returns
@@ -84,26 +84,19 @@
             // Expects a TimeSpan string such as "05:30:00", which gives 5 hours 30 minutes; a
             // malformed string makes Parse throw before anything is stored.
             var timeSpan = TimeSpan.Parse(timeString);
-            WeekTimeSpanOfDayArray weekTimeSpans;
             var dayTimeSpans = new List<TimeSpanOfDayArrayElement>();
             dayTimeSpans.Add(new TimeSpanOfDayArrayElement{TimeSpan = timeSpan, Valid = true});
-            // A single daily entry; Tick picks the daily or weekly NeedReset overload from each
-            // element's IsWeek.
-            weekTimeSpans = new WeekTimeSpanOfDayArray(new TimeSpanOfDayArray(dayTimeSpans));
+            // A single daily entry; NeedRefresh picks the daily or weekly NeedReset overload from
+            // the element's IsWeek.
+            var weekTimeSpans = new WeekTimeSpanOfDayArray(new TimeSpanOfDayArray(dayTimeSpans));
             var action = new RefreshData.RefreshAction{LastRefreshTime = lastRefreshTime, Action = refreshAction};
-            if (!_observers.ContainsKey(guid))
+            if (!_observers.TryGetValue(guid, out var observer))
             {
-                _observers.Add(guid, new RefreshData
-                                         {
-                                             TimeSpans = weekTimeSpans,
-                                             ActionPairs = new List<RefreshData.RefreshAction>{action}
-                                         });
+                observer = new RefreshData{ActionPairs = new List<RefreshData.RefreshAction>()};
+                _observers.Add(guid, observer);
             }
-            else
-            {
-                _observers[guid].TimeSpans = weekTimeSpans;
-                _observers[guid].ActionPairs.Add(action);
-            }
+            observer.TimeSpans = weekTimeSpans;
+            observer.ActionPairs.Add(action);
             return guid;
         }
 
@@ -111,6 +104,17 @@
         {
             // Midnight, given in the same UTC terms as AddObserver's time string.
             return AddObserver("00:00:00", refreshAction, lastRefreshTimeFunc);
+        }
+
+        /// <summary>
+        /// Whether the element's reset point has arrived since lastRefreshTime. Weekly elements
+        /// check weekday plus time, daily ones only the time.
+        /// </summary>
+        private static bool NeedRefresh(WeekTimeSpanOfDayArrayElement timeSpan, long lastRefreshTime)
+        {
+            return timeSpan.IsWeek
+                ? ManagerMediator.SystemTimeManager.NeedReset(timeSpan.WeekDay, timeSpan.TimeSpan, lastRefreshTime)
+                : ManagerMediator.SystemTimeManager.NeedReset(timeSpan.TimeSpan, lastRefreshTime);
         }
 
         // 检查刷新
@@ -127,11 +131,7 @@
                 {
                     foreach (var refreshAction in observer.Value.ActionPairs)
                     {
-                        // Skips the callback unless its reset point has arrived since
-                        // LastRefreshTime. Weekly elements check weekday plus time, daily ones
-                        // only the time.
-                        if (timeSpan.IsWeek && !ManagerMediator.SystemTimeManager.NeedReset(timeSpan.WeekDay, timeSpan.TimeSpan, refreshAction.LastRefreshTime) ||
-                            !timeSpan.IsWeek && !ManagerMediator.SystemTimeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime))
+                        if (!NeedRefresh(timeSpan, refreshAction.LastRefreshTime))
                         {
                             continue;
                         }
